The lobby hands a chosen room to the Garage in two places: creating a room and joining a listed one. Both copy the room name, map and level range into the shared choices by hand and then load the Garage, so the two paths can drift apart. Both should go through one shared path, and the behaviour of each must stay exactly as it is.

Today createRoom and JoinRoomByName each take `GameData.s.choices`, assign `roomName`, `mapName`, `minLevel` and `maxLevel`, and end with `SceneManager.LoadScene("Garage")`. createRoom also sets `newRoomName` and `treesEnabled`, and it puts an empty string in `roomName` so that loadChosenMap creates a room instead of joining one. The four shared assignments and the scene load are the contract that loadChosenMap reads when the garage's GO runs. Keeping that contract in two copies means a new field, or a change to how the Garage is entered, has to be made in both. It is easy to miss one.

I plan to add a private helper that takes the room name, map name and level range, writes those four fields and loads the Garage. JoinRoomByName becomes a single call to it. createRoom keeps its own create-only fields and passes `""` as the room name. It resolves the map name after the clamp and before any assignment, so an out-of-range map list still throws before the choices are touched, as the current first assignment does. I keep the helper private so that callers can't reach it. The public methods keep their names and signatures, because the lobby bridge calls JoinRoomByName and createRoom directly. JoinRoomByName still leaves `newRoomName` and `treesEnabled` alone, as it does now.

There is a smaller repetition in loadChosenMap. `choices.minLevel > 0` is tested once to pick the tournament net version and again to decide whether the `minLevel` key goes into the room properties. These two must always agree, since a room with a minimum level is exactly a tournament room. I'll compute the condition once into a local and use it in both spots. The comment about tournament and plain net versions stays true. The `maxLevel >= 0` test is a separate condition, so I leave it alone.

Here is how the values come out. JoinRoomByName("abc", "m1", 3, -1) leaves `roomName` "abc", `mapName` "m1", `minLevel` 3 and `maxLevel` -1, and then loads Garage, both before and after the change. createRoom(7) with three maps clamps to index 2, writes that map's name, an empty `roomName`, the form's name, levels and trees flag, and loads Garage, also the same before and after. In loadChosenMap a minLevel of 3 still gives `GetNetVersion(true)` plus a `minLevel` property of 3. A minLevel of 0 gives `GetNetVersion(false)` and no `minLevel` key.

A test should check that createRoom leaves `roomName` empty and copies the create-room min and max levels. The existing tests already pin -1 and 3 for the menu's own properties. It should also check that JoinRoomByName does not overwrite `newRoomName` or `treesEnabled` left over from an earlier create.

@@ -69,22 +69,24 @@
 
 	public void createRoom(int mapIndex) {
 		SetCreateRoomMap(mapIndex);
+		// The name is read after the clamp, before any choice is written.
+		string mapName = GameData.s.settings.maps[CreateRoomSelectedMapIndex].name;
 		var choices = GameData.s.choices;
-		// The name is read after the clamp. roomName is cleared so that loadChosenMap creates a
-		// room instead of joining one.
-		choices.mapName = GameData.s.settings.maps[CreateRoomSelectedMapIndex].name;
-		choices.roomName = "";
 		choices.newRoomName = CreateRoomName;
-		choices.minLevel = CreateRoomMinLevel;
-		choices.maxLevel = CreateRoomMaxLevel;
 		choices.treesEnabled = CreateRoomTreesEnabled;
-		SceneManager.LoadScene("Garage");
+		// roomName is cleared so that loadChosenMap creates a room instead of joining one.
+		enterGarage("", mapName, CreateRoomMinLevel, CreateRoomMaxLevel);
 	}
 
 	public void JoinRoomByName(string id, string map, int minLevel, int maxLevel) {
+		enterGarage(id, map, minLevel, maxLevel);
+	}
+
+	// Records the room, map and level range that loadChosenMap acts on, and opens the Garage.
+	void enterGarage(string roomName, string mapName, int minLevel, int maxLevel) {
 		var choices = GameData.s.choices;
-		choices.roomName = id;
-		choices.mapName = map;
+		choices.roomName = roomName;
+		choices.mapName = mapName;
 		choices.minLevel = minLevel;
 		choices.maxLevel = maxLevel;
 		SceneManager.LoadScene("Garage");
@@ -100,13 +102,14 @@
 		}
 		// Rooms with a minimum level get the map's tournament net version, and all other rooms get
 		// its plain net version.
+		bool tournament = choices.minLevel > 0;
 		var props = new Hashtable {
 			["levelName"] = choices.mapName,
-			["netVersion"] = GameData.s.getMapInfo(choices.mapName).GetNetVersion(choices.minLevel > 0),
+			["netVersion"] = GameData.s.getMapInfo(choices.mapName).GetNetVersion(tournament),
 			["displayId"] = RoomIdGenerator.NewDisplayId(),
 			["roomNicknames"] = "",
 		};
-		if (choices.minLevel > 0) props["minLevel"] = choices.minLevel;
+		if (tournament) props["minLevel"] = choices.minLevel;
 		// A maximum of -1 leaves the key out of the room properties.
 		if (choices.maxLevel >= 0) props["maxLevel"] = choices.maxLevel;
 		var options = new RoomOptions { MaxPlayers = maxPlayersPerRoom, IsVisible = !choices.chosePrivateRoom, CustomRoomProperties = props };
